The inline edit list panel reports the size it needs, but that size is worked out once, while the panel is being built. If a page later changes the wording of an info line, the reported size still describes the old text, so longer text can be cut off and shorter text leaves a gap. Let a page replace the text of any one info line after construction, and have the preferred size match the new wording, both growing and shrinking. Panels built without info lines should ignore the request. The sizes reported straight after construction must not change.

The panel's preferred size comes from two running values in InitializePanel. While the info labels are built, minWidth is raised to the widest text and panelHeight collects each text height plus 2. At the end PreferredPanelSize becomes minWidth by minHeight + panelHeight. Both values are local to that method, and so is the textSize they come from. Once construction ends, nothing is left from which the size could be worked out again.

That matters because the labels outlive construction. They are kept in InfoLabels, and the cluster configuration page takes the first one from the panel and also copies PreferredPanelSize into its own table of sizes. Changing a label's text directly is therefore probably possible today, but the reported size does not follow. A page that sizes itself by that value then reserves room for wording that is no longer there.

I want one public method that takes the position of the info line and its new text, sets the label, measures it and refreshes PreferredPanelSize. It sits beside UpdateQuickHelpText, which already does the same kind of job for the help text, so UpdateInfoText is the natural name. The alternative is to adjust the current size by the difference between old and new text. That works for height but not for width: minWidth only ever rises, so after the widest line becomes shorter there is no telling whether the grid or another line should now decide the width.

So I keep the inputs instead of the result: the grid's own size, taken before any text widens it, and one measured size per info line. MeasurePanelSize starts from the grid size, takes the largest width and adds each text height plus 2. InitializePanel calls the same helper, so the rule lives in one place and the constructed size and the updated size cannot drift apart. Storing the sizes measured in the loop, and not measuring every label again at the end, also means construction uses exactly the measurements it uses now.

Take a grid size of 200 by 86 and two info lines, each 15 pixels high and narrower than 200. The present code reports 200 by 120, because the lines add 34, and the new code gives the same at construction. Now let the second line become a text measuring 320 by 30. At present the reported size stays 200 by 120 whatever the label shows. With the new method it becomes 320 by 135, from 86 + 17 + 32. Putting the short text back returns it to 200 by 120, which a maximum that only rises could not do.

One ordering detail in InitializePanel has to survive. PreferredPanelSize is first set to the widened width with the grid-only height, because InitializeGridViewPanel uses that height for the grid row, and only afterwards does it get the full height. I compute the full size once, use its width for the interim value and assign the whole of it after the call. Both assignments carry the same numbers as before.

A panel without info lines has no InfoLabels, so the method returns without doing anything, matching how UpdateQuickHelpText treats a missing help panel. An index outside the info lines is a caller's mistake and fails on the array access, before any text or size changes. A caller that has copied the size must read it again, and the summary says so. Text set directly on a label still bypasses the measurement. The label rows are added as AutoSize, so they probably follow the new text by themselves, but that should be checked on screen with a text that wraps to more lines.

Tests should pin the constructed size for one and for several lines, growth in width and height after a longer text, the return to the earlier size after the short text is restored, and a width that falls back to the next widest line and not straight to the grid. One more should confirm that a panel without info lines keeps its size and throws nothing.

@@ -20,6 +20,10 @@
     {
         private QuickHelpPanel _quickHelpPanel;
 
+        // Size of the grid alone and the measured text of each info line; set only with info lines.
+        private Size _gridSize;
+        private Size[] _infoTextSizes;
+
         public InlineEditGridView InlineEditList { get; private set; }
 
         public Label[] InfoLabels { get; private set; }
@@ -106,6 +110,39 @@
         }
 
         /// <summary>
+        /// Replaces the text of one info line and updates PreferredPanelSize to match; a caller
+        /// that has copied the size must read it again.
+        /// </summary>
+        public void UpdateInfoText(int index, string infoText)
+        {
+            // The panel was built without info lines, so there is no text to replace.
+            if (InfoLabels == null)
+                return;
+
+            var label = InfoLabels[index];
+            label.Text = infoText;
+            _infoTextSizes[index] = UiHelper.TextSize(label.Text, label.Font);
+            PreferredPanelSize = MeasurePanelSize();
+        }
+
+        /// <summary>
+        /// Returns the grid size widened to the widest info line and enlarged by the text block.
+        /// </summary>
+        private Size MeasurePanelSize()
+        {
+            var width = _gridSize.Width;
+            var height = _gridSize.Height;
+            foreach (var textSize in _infoTextSizes)
+            {
+                width = Math.Max(width, textSize.Width);
+                // Each line adds its text height plus 2; two 15-pixel lines give 34.
+                height += textSize.Height + 2;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Gives gridViewPanel one full-width column and one fixed row of
         /// PreferredPanelSize.Height, then adds either the bare grid or the grid wrapped in a
         /// QuickHelpPanel of that size.
@@ -129,9 +166,8 @@
 
         /// <summary>
         /// Builds rows of info labels in this panel, with an optional bullet on the first line and
-        /// an optional tip icon on later lines, then nests the grid panel beneath them. minWidth
-        /// grows to the widest label, and panelHeight sums each label's height plus its 2-pixel
-        /// spacer, so the final size is the default grid size plus the text block.
+        /// an optional tip icon on later lines, then nests the grid panel beneath them. The text
+        /// sizes are kept for MeasurePanelSize, which adds the text block to the grid size.
         /// </summary>
         private void InitializePanel(IList<string> infoLines, string bulletIconName, string tipIconName, string quickHelpText, int minWidth = 0, int minHeight = 0)
         {
@@ -178,7 +214,8 @@
             Columns.Add(TableLayoutSizeType.Percent, 100);
 
             InfoLabels = new Label[infoLines.Count];
-            var panelHeight = 0;
+            _infoTextSizes = new Size[infoLines.Count];
+            _gridSize = new Size(minWidth, minHeight);
             var row = 0;
             for (var i = 0; i < infoLines.Count; i++)
             {
@@ -192,8 +229,7 @@
                 InfoLabels[i] = label;
 
                 var textSize = UiHelper.TextSize(label.Text, label.Font);
-                if (minWidth < textSize.Width)
-                    minWidth = textSize.Width;
+                _infoTextSizes[i] = textSize;
 
                 // Add a Row sized to the text
                 Rows.Add(TableLayoutSizeType.AutoSize, textSize.Height);
@@ -223,9 +259,6 @@
                 }
 
                 Rows.Add(TableLayoutSizeType.Absolute, 2);
-                // Each line adds its text height plus 2 to panelHeight; two 15-pixel lines give
-                // 34.
-                panelHeight += textSize.Height + 2;
                 row += 2;
             }
 
@@ -246,11 +279,12 @@
 
             // Set to the grid-only size before InitializeGridViewPanel, which uses its height for
             // the grid row; afterwards it is enlarged by the info text height.
-            PreferredPanelSize = new Size(minWidth, minHeight);
+            var panelSize = MeasurePanelSize();
+            PreferredPanelSize = new Size(panelSize.Width, minHeight);
 
             InitializeGridViewPanel(gridViewPanel, quickHelpText);
 
-            PreferredPanelSize = new Size(minWidth, minHeight + panelHeight);
+            PreferredPanelSize = panelSize;
         }
     }
 }
